The renderer's Render method has grown repetitive and is hard to scan. It reaches through sheet.properties nine times in a row. It repeats the same bool-to-0/1 conversion for each of the three debug toggles. It computes the neighbour angle expression twice per direction and casts values that are already floats. It also mixes the depth-texture guard and the direction table in with the property setup.

I want Render to read as a short sequence of steps. Every shader property name, every value sent to the shader, the skipped first frame and the warning text must stay exactly as they are today.

Render does four separate jobs in one long body. It first checks that the camera has a depth texture. If not, it turns one on, logs "camera not in depth mode" and returns without drawing. It then sets a batch of shader properties on sheet.properties. Next it builds the eight `_NeighbourAddress` directions in a loop. Finally it blits with pass 0. None of this is wrong, but the shape hides what matters and repeats itself in several small ways.

The clearest repetition is in the property block. Each of the nine calls starts with `sheet.properties.`, and the three debug flags all use the same form, `settings.showX ? 1 : 0`, passed to SetInt. The toggles are the settings a user flips most often while debugging. A typo in one ternary, such as a swapped 0 and 1, would be easy to miss among identical lines. I want one small static helper that takes the MaterialPropertyBlock, the property name and a bool and does the conversion in one place. I also want a local `properties` variable so each line shows only the name and the value. BoolParameter already converts implicitly to bool, just as the present ternaries and the SetFloat calls on FloatParameter rely on, so passing `settings.showDepth` straight to a bool parameter compiles and gives the same value.

The direction loop writes `2 * i * Math.PI / MAX_NEIGHBOURS` twice, once for Cos and once for Sin. I will compute the angle once per step into a local double. I will also move the whole table into its own static method that returns the Vector4 array. The existing comment about 45-degree spacing and z and w being zero moves with it and stays true. I considered making the array a static readonly field built once. That would change when and how often the work happens, and this task is only about readability, so the method is still called on every Render, as the loop is today.

The `_Fov` line casts `cam.fieldOfView` to float twice even though it already is a float. I will read it once into a `verticalFov` local and drop the casts. The comment above it describing x and y stays accurate.

The depth guard is the last piece pulled out. I will turn it into a static method that reports whether the depth texture is ready. It returns true when the Depth bit is already set. Otherwise it sets the bit, logs the same warning and returns false. Render then just returns when that comes back false. Its comment carries the existing remark that the shader only gets a depth texture from the next frame on, so that behaviour stays documented. The check itself is the same bitwise test, only inverted into an early true.

I keep the helpers next to the `MAX_NEIGHBOURS` constant, near the top of the class, and put the direction builder after Render so it sits near the code that consumes its output. The public Start method is left alone, since something outside this class may call it. The class names, the shader name "Custom/EDL" and every property string stay byte for byte the same, because the shader binds to them.

Some checks of equivalence. With fieldOfView 60 and aspect 1.5, the present line sends (90, 60, 0, 0) to `_Fov`. The new line multiplies the same float by the same aspect and also sends (90, 60, 0, 0). For the directions with i = 2, the present code takes Cos and Sin of 2·2·π/8 = π/2 and stores roughly (0, 1, 0, 0). The new code computes π/2 once into `angle` and stores the same (0, 1, 0, 0). For i = 0 both give (1, 0, 0, 0). With showDepth on and the other two flags off, today's code sends 1, 0, 0, and the helper sends the same three ints under the same names.

Edge cases. On the first frame of a camera without a depth texture, both versions set the flag, log once and skip the blit. On later frames both go straight to drawing. The helper methods are static and use only their parameters, so they cannot reach instance state by accident. SetInt, SetFloat, SetVector and SetVectorArray are all called in the same order as before, so the property block ends up in the same state.

A test should pin down the things the shader depends on. After one Render on a camera already in depth mode, the property block should hold `_ZMin` and `_ZMax` equal to the clip planes. It should hold `_Fov` equal to (fov·aspect, fov, 0, 0), the three show flags as 0 or 1 matching the settings, and eight `_NeighbourAddress` entries of unit length spaced 45 degrees apart starting at (1, 0). A second test should check that a camera without depth mode ends with the Depth bit set and that nothing is blitted on that call.

@@ -34,6 +34,26 @@
 
     const int MAX_NEIGHBOURS = 8;
 
+    // Reports whether the camera already renders a depth texture. If it does not, depth mode is
+    // switched on here and false is returned, so the caller skips drawing this frame and the
+    // shader only gets a depth texture from the next frame on.
+    static bool DepthTextureReady(Camera cam)
+    {
+        if ((cam.depthTextureMode & DepthTextureMode.Depth) == DepthTextureMode.Depth)
+        {
+            return true;
+        }
+
+        cam.depthTextureMode |= DepthTextureMode.Depth;
+        Debug.LogWarning("camera not in depth mode");
+        return false;
+    }
+
+    static void SetToggle(MaterialPropertyBlock properties, string name, bool enabled)
+    {
+        properties.SetInt(name, enabled ? 1 : 0);
+    }
+
     public void Start()
     {
      }
@@ -43,40 +63,44 @@
         var settings = this.settings;
 
         Camera cam = context.camera;
-        if ((cam.depthTextureMode & DepthTextureMode.Depth) != DepthTextureMode.Depth)
+        if (!DepthTextureReady(cam))
         {
-            // Depth mode is switched on here, but this frame is not drawn, so the shader only gets
-            // a depth texture from the next frame on.
-            cam.depthTextureMode |= DepthTextureMode.Depth;
-            Debug.LogWarning("camera not in depth mode");
             return;
         }
 
         var sheet = context.propertySheets.Get(Shader.Find("Custom/EDL"));
-        sheet.properties.SetFloat("_ZMin", cam.nearClipPlane);
-        sheet.properties.SetFloat("_ZMax", cam.farClipPlane);
-        sheet.properties.SetFloat("_Radius", settings.radius);
-        sheet.properties.SetFloat("_ExpScale", settings.expScale);
-        sheet.properties.SetFloat("_EdlScale", settings.edlScale);
-        sheet.properties.SetInt("_ShowDepth", settings.showDepth ? 1 : 0);
-        sheet.properties.SetInt("_ShowEDL", settings.showEDL ? 1 : 0);
-        sheet.properties.SetInt("_ShowNormals", settings.showNormals ? 1 : 0);
+        var properties = sheet.properties;
+        properties.SetFloat("_ZMin", cam.nearClipPlane);
+        properties.SetFloat("_ZMax", cam.farClipPlane);
+        properties.SetFloat("_Radius", settings.radius);
+        properties.SetFloat("_ExpScale", settings.expScale);
+        properties.SetFloat("_EdlScale", settings.edlScale);
+        SetToggle(properties, "_ShowDepth", settings.showDepth);
+        SetToggle(properties, "_ShowEDL", settings.showEDL);
+        SetToggle(properties, "_ShowNormals", settings.showNormals);
         // X holds the camera's vertical field of view multiplied by the aspect ratio, and y holds
         // the vertical field of view itself, both in degrees.
-        sheet.properties.SetVector("_Fov", new Vector4((float)cam.fieldOfView * cam.aspect, (float)cam.fieldOfView, 0, 0));
+        float verticalFov = cam.fieldOfView;
+        properties.SetVector("_Fov", new Vector4(verticalFov * cam.aspect, verticalFov, 0, 0));
 
+        properties.SetVectorArray("_NeighbourAddress", BuildNeighbourAddress());
+
+        // Finally we need to blit it to the destination
+        RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, sheet, 0, true);
+    }
+
+    static Vector4[] BuildNeighbourAddress()
+    {
         Vector4[] neighbourAddress = new Vector4[MAX_NEIGHBOURS];
         for (int i = 0; i < MAX_NEIGHBOURS; i++)
         {
             // These are unit vectors spaced 45 degrees apart, so i = 2 gives (0, 1). Assigning a
             // Vector2 to a Vector4 sets z and w to 0.
-            neighbourAddress[i] = new Vector2((float)Math.Cos(2 * i * Math.PI / MAX_NEIGHBOURS), (float)Math.Sin(2 * i * Math.PI / MAX_NEIGHBOURS));
+            double angle = 2 * i * Math.PI / MAX_NEIGHBOURS;
+            neighbourAddress[i] = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
-        sheet.properties.SetVectorArray("_NeighbourAddress", neighbourAddress);
-
-        // Finally we need to blit it to the destination
-        RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, sheet, 0, true);
+        return neighbourAddress;
     }
 
 }
